The combined list of defence building ids, BuildingIdsDefence, names some buildings more than once: gun turrets appear three times, missile turrets and detectors twice. A membership test hides this, but code that walks the list to count, total or show defence buildings handles turrets and detectors repeatedly. Each defence id should be listed exactly once, giving 33 entries instead of 53, in the order in which the ids first appear today. The other id groups must keep their contents and order, and future combined groups should not be able to pick up repeats in the same way.

BuildingIdsDefence is built as a chain of Concat calls over eight arrays. Six of them are base families: walls, gates, gun turrets, missile turrets, detectors and towers. The last two, BuildingIdsGunMissileTurrets and BuildingIdsGunTurretsDetectors, are themselves made by joining families that the chain has already named. Concat is a plain append, so everything in those two arrays enters the result again.

The comment above the field spells out the arithmetic: 6+6+5+5+5+6+10+10 gives 53 entries, while only 33 ids are distinct. So the code knows about the repeats and merely warns the reader. I think that is the wrong place to stop, because the name promises a set of defence types and nothing in the type int[] tells a caller that some entries come back two or three times.

Take the first gun turret id as an example. Walls and gates fill indexes 0 to 11, so today it sits at index 12. It then opens BuildingIdsGunMissileTurrets at index 33, and opens BuildingIdsGunTurretsDetectors at index 43. A loop that asks a sector for the buildings of each listed type and adds up the counts would take a sector with four such turrets and report twelve.

The first missile turret id shows the milder case. It sits at index 17 and again at index 38, so the same loop would double it. A wall id sits in one place only and is counted correctly. That unevenness is what makes the fault awkward: the total is not wrong by a fixed factor, it depends on which buildings the player has, so it is hard to recognise from the outside.

With the new lines the list is made from the six base families alone, and 6+6+5+5+5+6 gives 33. The first gun turret id is at index 12 and nowhere else, and the first missile turret id is at index 17 and nowhere else. The same summing loop then reports four turrets for the sector with four. Contains answers exactly as it does now for every id, since no id leaves the list.

Order deserves care, because an array has one whether or not anybody meant it. The six families come first in the present chain and in the sequence I keep, so the 33 entries are precisely the first 33 of the present 53. Whoever reads the list from the front sees the same ids in the same positions and simply reaches the end sooner.

Dropping the two redundant inputs would be enough to cure today's symptom. It leaves the cause in place, though: the next person to compose a group from other groups can overlap them just as easily, and Concat will say nothing. I want the rule that a group lists an id once to hold by construction, so all three composed arrays go through one private helper, CombineGroups, which skips an id that it has already taken.

The obvious shortcut is to put Distinct before ToArray. It would work in practice, but the documentation of Distinct describes its result as an unordered sequence, and the comments here promise an order, gun turrets first. I prefer a short loop with a HashSet for the ids already seen and a List for the result. The loop makes the first-occurrence order evident, and it costs little for lists this small that are built once.

Given the helper, I could also leave the two combined arrays among the inputs and let the duplicates fall out. The result would be identical. I leave them out anyway, because naming them suggests that they contribute something, and a reader would have to check both to learn that they do not. The helper is there for overlaps nobody intends, not as a licence for known ones.

BuildingIdsGunMissileTurrets and BuildingIdsGunTurretsDetectors do not change in content. Each joins two families of five with no id in common, so the helper has nothing to skip and returns the same 10 ids, gun turrets first. I route them through it so that there is one way to compose a group, and so that the statement about uniqueness can be made for every array and not just for one.

The dependence on declaration order remains. Field initializers run from top to bottom, and a composed array moved above its sources would still hand over null. The inner foreach would then throw and the class would fail to initialize, much as it does with Concat. So the warning stays, with the helper named in place of Concat. The helper itself is a method that touches no static field, so it can sit at the end of the class and be called during initialization without any trouble.

The imports follow from this. Concat and ToArray were the reason for System.Linq, and the ToArray that the helper calls is the method of List itself. HashSet and List need System.Collections.Generic, so that takes the place of the Linq import. The opening comment speaks of concatenating and the comment on the defence list explains the repeats; both would be false afterwards, so I reword them, and the class summary gains a sentence that a caller can rely on.

As for callers, the code I know of uses the constants by name, such as BuildingIdGunTurrets in the building shop or BuildingIdBunker in the sector wrapper, and no constant changes. Users of the group arrays probably only test membership, which is unaffected. Anything that reads the length of BuildingIdsDefence will see 33 where it saw 53, and that is the purpose. It still has to be checked that nobody has compensated for the repeats by hand, for instance by dividing a count.

A test should pin down four things. BuildingIdsDefence has 33 entries and no repeated value. It equals walls, gates, gun turrets, missile turrets, detectors and towers laid end to end, which fixes the order. Every id of the two combined arrays is still contained in it, which guards against leaving them out having lost something. Finally, each combined array equals its two sources in sequence, with 10 entries, so the helper is shown to be harmless where there is no overlap.

@@ -3,16 +3,18 @@
  * static arrays so code can test whether an id belongs to a family such as walls or turrets. The
  * constants are plain ints with no enum behind them, so only this class ties a value to its name.
  * The arrays are built once, in textual order, when the class is first used, and the later arrays
- * are made by concatenating earlier ones, so their declaration order matters. A few constants are
- * limits rather than type ids and share the same int type.
+ * are made by combining earlier ones, so their declaration order matters. No array lists the same
+ * id twice. A few constants are limits rather than type ids and share the same int type.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Assets.Model.Base.Gameplay.Common.SceneObjectTypes
 {
     /// <summary>
     /// Because these are const, each value is copied into the calling code at compile time, so
     /// other assemblies see a changed value only after they are rebuilt.
+    /// The group arrays list each id at most once, so they can be counted and iterated as well as
+    /// searched.
     /// </summary>
     public static class BuildingTypeId
     {
@@ -186,31 +188,34 @@
         /// <summary>
         /// Static field initializers run top to bottom, so this line depends on BuildingIdsTurrets
         /// and BuildingIdsMissileTurrets being declared above it. If it were moved above them,
-        /// Concat would receive null and the class would fail to initialize. The result holds 10
-        /// ids, gun turrets first.
-        /// </summary>
-        public static readonly int[] BuildingIdsGunMissileTurrets = BuildingIdsTurrets.Concat(BuildingIdsMissileTurrets).ToArray();
+        /// CombineGroups would receive null and the class would fail to initialize. The result
+        /// holds 10 ids, gun turrets first.
+        /// </summary>
+        public static readonly int[] BuildingIdsGunMissileTurrets = CombineGroups(
+            BuildingIdsTurrets,
+            BuildingIdsMissileTurrets);
+
         /// <summary>
         /// Same ordering dependency as the line above. The result holds 10 ids: gun turrets first,
         /// then detectors.
         /// </summary>
-        public static readonly int[] BuildingIdsGunTurretsDetectors = BuildingIdsTurrets.Concat(BuildingIdsDetectors).ToArray();
-
-        /// <summary>
-        /// Built by concatenation, not set union. Because the two combined arrays repeat their
-        /// sources, gun turret ids appear three times and missile turret and detector ids twice.
-        /// The length is 6+6+5+5+5+6+10+10 = 53, while there are only 33 distinct ids. A Contains
-        /// test is unaffected, but counting or iterating sees the repeats.
-        /// </summary>
-        public static readonly int[] BuildingIdsDefence = BuildingIdsWalls
-            .Concat(BuildingIdsGates)
-            .Concat(BuildingIdsTurrets)
-            .Concat(BuildingIdsMissileTurrets)
-            .Concat(BuildingIdsDetectors)
-            .Concat(BuildingIdsTowers)
-            .Concat(BuildingIdsGunMissileTurrets)
-            .Concat(BuildingIdsGunTurretsDetectors)
-            .ToArray();
+        public static readonly int[] BuildingIdsGunTurretsDetectors = CombineGroups(
+            BuildingIdsTurrets,
+            BuildingIdsDetectors);
+
+        /// <summary>
+        /// Every defence id, each listed once. The six base families share no id, so the length is
+        /// 6+6+5+5+5+6 = 33. The two combined arrays above are not named here because they hold
+        /// only ids of families that are already included. Like them, this array must stay below
+        /// the arrays it is built from.
+        /// </summary>
+        public static readonly int[] BuildingIdsDefence = CombineGroups(
+            BuildingIdsWalls,
+            BuildingIdsGates,
+            BuildingIdsTurrets,
+            BuildingIdsMissileTurrets,
+            BuildingIdsDetectors,
+            BuildingIdsTowers);
 
         /// <summary>
         /// Constants have no initialization order, so these can sit below the arrays. Decor objects
@@ -434,5 +439,29 @@
         /// </summary>
         public const int BuildingIdHeroBuilding = 155;
         public const int BuildingIdHeroCraftWorkshop = 156;
+
+        /// <summary>
+        /// Joins id groups into one array in the order given. An id that occurs in more than one
+        /// group is kept only at its first position, so overlapping groups do not produce repeats.
+        /// It runs during static initialization and therefore must not read any static field.
+        /// </summary>
+        private static int[] CombineGroups(params int[][] groups)
+        {
+            var seenIds = new HashSet<int>();
+            var combinedIds = new List<int>();
+
+            foreach (var groupIds in groups)
+            {
+                foreach (var id in groupIds)
+                {
+                    if (seenIds.Add(id))
+                    {
+                        combinedIds.Add(id);
+                    }
+                }
+            }
+
+            return combinedIds.ToArray();
+        }
     }
 }
